Refreshing the company list is not all-or-nothing today. When the briefing update fails, because the token request, the download or the JSON is bad, Companies.xml stays as it was. Companies.csv, however, has already been cut down to its header line, so the two files disagree and the CSV loses every name. Loading has a similar flaw: a Company element without Text leaves the stage with only the companies read before it. Both the update and the load should either finish completely or leave the previous company list untouched, on disk and on the stage.

GetCompanies starts by loading Companies.xml and detaching its Company elements in memory. Right after that it calls File.WriteAllText on Companies.csv with only the "Companies" header. Everything risky comes later: the token POST through UploadValues, the Single lookup of wrap_access_token, the DownloadString call, JObject.Parse, the cast of Briefings and the per-item BriefingName lookups. Any exception from those lands in the empty catch. The XML is saved only at the very end, so a failure leaves it intact. By then the CSV has already been overwritten, so after any failed refresh the CSV holds a bare header while the XML still lists the previous companies. The doc comment even states this as a known consequence. That is the weakness I want to remove: the two files are meant to carry the same names in the same order, and a network hiccup breaks that.

The cause is plain ordering. The CSV is built incrementally on disk, with one WriteAllText and then an AppendAllText per non-empty briefing, while the XML is built in memory and committed once. The fix is to treat the CSV the same way. I will accumulate its text in a StringBuilder, starting with the same "Companies" plus newline header. I will append each non-empty briefingName followed by a newline, exactly as before, and write the whole thing with a single File.WriteAllText right after companyXML.Save. System.Text is already imported, so nothing new is needed.

I could instead write the CSV to a temporary file and swap it in. That would add file handling the method does not otherwise do, and it buys nothing over building in memory: the list is a handful of briefing names per day. Building the CSV from the finished XML at the end is another option, but it would duplicate the skip-empty logic in a second place. Appending to the builder inside the same if that adds the XElement keeps the guarantee, stated in the existing comment, that both outputs receive the same names in the same order.

The on-disk format must not change. Today the file ends up as "Companies\n" followed by "name\n" for each kept briefing, and the builder produces the identical string. The overload of File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, the same as AppendAllText, so readers of the CSV see the same bytes on success. The only observable difference is on failure: the CSV keeps its previous content instead of shrinking to the header.

Here is one example. Suppose the token endpoint returns a body without a wrap_access_token entry, so Single throws. Under the present lines Companies.csv is left as just "Companies\n" and Companies.xml keeps, say, its three old Company elements. Under the new lines both files keep their three old names. In the success case, with briefings named "Alpha", "" and "Beta", both old and new code produce an XML with Alpha and Beta and a CSV of "Companies\nAlpha\nBeta\n".

One edge remains. The XML save and the CSV write are two separate file operations, so if the save succeeds and the CSV write then fails, for example because the file is locked, the files can still disagree. That window is now limited to local I/O at the very end, not the whole network exchange, and the catch still swallows it as before. I will order the writes XML first and then CSV, and say so in the comment, so nobody has to guess which file is authoritative if that happens.

LoadCompanies has the same shape of problem in memory. It declares a local companiesList that is never used, assigns stage.Companies a fresh empty list before the loop, and then adds to stage.Companies directly. If the file fails to load, the throw comes before that assignment and the stage keeps its old list, which is fine. If the third Company element has no Text attribute, though, the .Value access throws after two companies were added. The catch swallows it and the stage is left with a two-item list that matches neither the old state nor the file.

The unused companiesList suggests what was intended. I will fill that local list in the loop and assign it to stage.Companies only after the loop completes. Any exception inside the loop then leaves the stage's previous list untouched. Take a Companies.xml with three Company elements where the second lacks Text. Today stage.Companies ends up with one entry, the first company. With the change, stage.Companies is whatever it was before the call. A file with no Company elements still yields an empty list in both versions, and a well-formed file yields the same list in the same order.

There is a secondary benefit I cannot fully confirm. Something like CompanyTextBehavior probably reads stage.Companies while the show runs, and the refresh in Stage probably runs alongside rendering. Today a reader could briefly observe the empty list or a half-filled one. After the change the property switches from one complete list to another. I will not claim this as the purpose, since how those readers access the list still has to be checked, but the change does not make it worse.

Callers keep their signatures and return types. MainWindow still calls LoadCompanies(stage) and Stage still calls GetCompanies(). The test that runs GetCompanies through an AppDomain callback still calls the same static void method. Nothing is renamed, and no setting or request changes: the form values, headers, the filter date format and the service address concatenation all stay as they are.

Two comments describe the old behaviour and would become false, so they have to be mended. The summary of GetCompanies says the CSV is reset first and may be cut down to its header. The summary of LoadCompanies says a missing Text leaves a partial list. The inline comment above the old WriteAllText and the one before the XML save also need rewording. The one about skipping empty names still holds, but it should refer to the builder rather than "both files".

A test should pin down the failure paths. For GetCompanies, seed Companies.csv with a header and two names, point BriefingTokenAddress at something that fails, and assert the CSV bytes are unchanged. For LoadCompanies, set stage.Companies to a known list, load an XML whose second Company lacks Text, and assert the stage still holds the known list rather than a single entry.

@@ -569,11 +569,12 @@
 
         /// <summary>
         /// Rebuilds the company list from a remote briefing service. Companies.xml is loaded and
-        /// its Company elements are removed in memory, then the CSV is reset to its header. Next it
-        /// obtains a WRAP access token, downloads the briefings for today and tomorrow, and writes
-        /// each non-empty BriefingName to both files. Every exception is swallowed. Because
-        /// Companies.xml is saved only at the end, a failure leaves that file unchanged.
-        /// Companies.csv, however, may already have been cut down to its header.
+        /// its Company elements are removed in memory, and the CSV text is started in memory with
+        /// its header. Next it obtains a WRAP access token, downloads the briefings for today and
+        /// tomorrow, and adds each non-empty BriefingName to both. Every exception is swallowed.
+        /// Neither file is written until every briefing has been read, so a failure during the
+        /// token request, the download or the parsing leaves both Companies.xml and Companies.csv
+        /// as they were.
         /// </summary>
         public static void GetCompanies ()
         {
@@ -584,9 +585,11 @@
                 // kinds of root children are kept.
                 companyXML.Root.Elements().Where(e => e.Name == "Company").Remove();
 
-                // WriteAllText overwrites the CSV, so it starts with just the "Companies" header
-                // line before any name is appended.
-                File.WriteAllText("Resources/Companies.csv", "Companies" + "\n");
+                // The CSV is assembled in memory, starting with the "Companies" header line, and
+                // only replaces the file on disk once the XML is ready to be saved as well; writing
+                // it here would leave a header-only file behind whenever the download fails.
+                StringBuilder companyCSV = new StringBuilder();
+                companyCSV.Append("Companies" + "\n");
                 WebClient client = new WebClient();
                 client.Encoding = Encoding.UTF8;
                 // The token endpoint's base comes from the BriefingTokenAddress app setting; the
@@ -629,17 +632,19 @@
                 for (int i = 0; i < briefings.Count; ++i)
                 {
                    var briefingName = briefings[i]["BriefingName"].ToString();
-                   // Briefings with an empty name are skipped in both files, so the XML and CSV
+                   // Briefings with an empty name are skipped in both outputs, so the XML and CSV
                    // receive the same names in the same order.
                    if (briefingName != "")
                    {
                         companyXML.Root.Add(new XElement("Company", new XAttribute("Text", briefingName)));
-                        File.AppendAllText("Resources/Companies.csv", briefingName + "\n");
+                        companyCSV.Append(briefingName + "\n");
                    }
                 }
-                // Only now is the rebuilt XML written back, replacing the previous company list on
-                // disk.
+                // Only now are the rebuilt files written back, replacing the previous company list
+                // on disk. The XML goes first, then the CSV, which is overwritten as a whole with
+                // the header and every name gathered above.
                 companyXML.Save("Resources/Companies.xml");
+                File.WriteAllText("Resources/Companies.csv", companyCSV.ToString());
                 
             }
             catch (System.Exception)
@@ -649,9 +654,9 @@
 
         /// <summary>
         /// Replaces stage.Companies with the Company elements of Resources/Companies.xml,
-        /// swallowing every exception. If the file cannot be loaded, the throw happens before the
-        /// new list is assigned, so the stage keeps its old companies. If a later Company lacks
-        /// Text, the stage is left with only the companies read before it.
+        /// swallowing every exception. The new list is built completely before it is assigned, so
+        /// if the file cannot be loaded or any Company lacks Text, the stage keeps its old
+        /// companies rather than a partial list.
         /// </summary>
         public static void LoadCompanies(Stage stage)
         {
@@ -663,15 +668,17 @@
 
                 XElement companiesXML = XElement.Load(dataPath);
                 var xmlCompanies = from a in companiesXML.Elements("Company") select a;
-                stage.Companies = new List<Company>();
 
                 foreach (XElement xmlCompany in xmlCompanies)
                 {
 
                     Company company = new Company();
                     company.Text = xmlCompany.Attribute("Text").Value;
-                    stage.Companies.Add(company);
+                    companiesList.Add(company);
                 }
+                // Assigned only after every Company has been read, so an exception above never
+                // leaves the stage holding a partly filled list.
+                stage.Companies = companiesList;
             }
             catch (System.Exception)
             {
